When a firmware update is about to start and a patch job covers at least one connected device, the user gets a yes/no question that never says which devices are affected. On a system with many devices the user has to agree blindly. The question should go on to name the affected devices with model number, hardware version and software version. Each device should count once, identical devices should share a line with a count, and a long list should stay short enough to read. When the question appears, what each answer does, and the existing yes/no patch check must stay as they are.

UpdateFirmware takes the device list, asks IsPatchApplicable for a bool, and when it is true shows a confirmation whose whole message is AppResources.Txt_popupFwUpdateBth. The person answering learns that something on the system is affected, but not what. The default answer is No, so the question is meant to be taken seriously, yet it gives nothing to base a decision on.

The cause sits in IsPatchApplicable. It does work out the matching devices, because it adds model numbers to patchApplicableDevices. But it clears that list at the start of every patch job and only folds the count into applyPatch. By the time the method returns, the names are gone and a single true or false is left. The information exists for a moment and is thrown away.

I therefore want the scan to return the devices and the bool to be derived from them. IsPatchApplicable keeps its name, visibility and return type and becomes a count check over the new result. The test project calls it directly and asserts both outcomes, so its meaning must not move. UpdateFirmware uses the richer result, so there is still only one scan per update.

A tempting shortcut is to drop the Clear call and return the list of strings. That gives wrong numbers. The outer loop runs over patch jobs and the inner one over devices, so a device covered by two jobs would be added twice. Removing duplicates by model number is no better, because two separate devices of the same model would collapse into one. Neither list is honest enough to put in front of somebody.

What identifies a device here is its position in the device list. I count positions in the inner loop, restart at zero for each job, and use the position as the key of a SortedDictionary. A second job that matches the same device writes to the same key again. Two devices of one model have different keys and both survive. The sorted keys also return the devices in list order, whichever job matched them first.

I considered turning the loops inside out, with devices outside and jobs inside, which would make the duplicates disappear by itself. It would also change when the device list is touched: today, with no patch jobs at all, the list is never enumerated. Keeping the jobs outside leaves that as it is, and the position key costs only one integer.

The matching rule must not shift. A device counts when CompareVersions returns 2 for hardware and 0 for software, where hardware carries major and minor and software also carries release. I move the construction of the two job versions and both comparisons into a small helper that takes the PatchJob and the two device versions. The constants, the argument order and the short-circuit stay the same. The scan then reads as a scan, with room to record the match.

For each match I keep the trimmed model number and the two version objects that were just compared. A small private class holds them and produces a description such as "AB (HW 1.2, SW 3.4.5)". The versions matter because the job selects on them: a user with two devices of the same model on different software may see only one of them named, and the version explains why.

Take one device whose raw model number is "AB\0\0", with hardware 1.2 and software 3.4.5, and suppose two jobs list "AB" and both comparisons give 2 and 0. Under the present lines the list holds "AB" once for the first job, is cleared, holds it once again for the second, and applyPatch ends up true. The popup shows only the general question. Under the new lines key 0 is written twice, one entry remains, and the question is followed by a blank line and "AB (HW 1.2, SW 3.4.5)".

The text needs a limit. I group equal descriptions, so three identical devices become one line ending in " x 3", and I show at most ten such lines. If twelve different devices match, the first ten are listed and a last line reads "... (+2)". That remainder counts devices, not lines, so a hidden group of four adds four. Without a cap, a large installation would probably push the buttons out of reach.

The localized sentence stays first and unaltered, and everything after it is model numbers, digits and the abbreviations HW and SW. A translated heading such as "affected devices" would be friendlier, but it needs a new entry in the resource files, which is a separate piece of work. Whether the dialog wraps and sizes itself well for a dozen lines still has to be checked on screen, since I am relying on it to show line breaks.

In UpdateFirmware the null check on the device list has to remain in front of the scan, because the scan enumerates the same list without a guard of its own. With a null list I use an empty result, so no question appears, just as now. The separate check that the list has entries can go: a match can only come from an entry in the list, so a non-empty result already implies it. The condition becomes a single count test, and the question still appears in the same situations.

The patch check runs before anything is known about the chosen file, and I leave it there. A test calls UpdateFirmware with an empty string and expects true, and changing when the check runs would be a different decision from the one at hand. The button handling is untouched as well: btnResult still starts as No and is set only by the dialog callback. The comment at the top of the file and the ones beside the old counter describe the previous flow, so they have to follow.

A test should use a fake dialog service that captures the message. It should pin down that one device covered by two jobs is named once, that two equal devices give one line ending in " x 2", and that two devices of one model with different versions get separate lines. Twelve distinct matches should give ten lines and "... (+2)", while exactly ten give no remainder line. Each message should still begin with the localized question. The existing assertions on IsPatchApplicable should pass as they stand, and they guard the comparison rule while it moves.

@@ -2,8 +2,9 @@
  * Launches the installer, uploads seat presets and updates firmware on a connected system, handing
  * the actual transfers to the system file access service. That service's progress notifications
  * are re-raised through UploadSeatProgress and UploadFirmwareProgress, with firmware progress also
- * logged. A firmware update runs UpdateFirmware, which may first ask for confirmation through
- * IsPatchApplicable. It then parses the file as an XfpFile and calls WriteFileToSystem.
+ * logged. A firmware update runs UpdateFirmware, which first asks for confirmation when
+ * GetPatchApplicableDevices finds connected devices that a patch job covers, and names those
+ * devices in the question. It then parses the file as an XfpFile and calls WriteFileToSystem.
  * WriteFileToSystem keeps the machine awake and pauses the cloud idle service while the write
  * runs. The version queries, cancel and folder removal pass straight through to the same service.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Core.Logic.WebUpdater;
@@ -33,6 +35,10 @@
 {
 	public class UpdaterService
     {
+        // Upper limit for the device lines in the patch confirmation, so that a system with many
+        // different devices still gets a question that can be read at a glance.
+        private const int MaxConfirmationDeviceLines = 10;
+
         private readonly ICloudServiceProvider _cloudProvider;
         private readonly ISystemFileAccessService _systemFileAccessService;
         private readonly INotificationDialogService _notificationDialogService;
@@ -129,16 +135,21 @@
             var result = true;
 
             var deviceList = XpaDataContainerBase.Current().DeviceList;
-            // The null check on deviceList short-circuits before IsPatchApplicable, which
+            // The null check on deviceList comes before GetPatchApplicableDevices, which
             // enumerates the same list without its own null guard.
-            var isPatchApplicable = deviceList != null && IsPatchApplicable();
-
-            if (deviceList != null && deviceList.Count > 0 &&  isPatchApplicable )
+            var patchApplicableDevices = deviceList != null
+                ? GetPatchApplicableDevices()
+                : new List<PatchApplicableDevice>();
+
+            // Every applicable device is an entry of deviceList, so an empty device list never
+            // leads to the question.
+            if (patchApplicableDevices.Count > 0)
             {
                 // btnResult stays No unless the dialog callback sets it. Closing the dialog any
                 // way other than Yes therefore aborts the update.
                 var btnResult = ButtonResult.No;
-                _notificationDialogService.ShowNotificationDialog(NotificationType.Confirmation, AppResources.Txt_popupFwUpdateBth, NotificationDialogButton.YesNo, r => btnResult = r.Result);
+                var confirmationText = BuildPatchConfirmationText(patchApplicableDevices);
+                _notificationDialogService.ShowNotificationDialog(NotificationType.Confirmation, confirmationText, NotificationDialogButton.YesNo, r => btnResult = r.Result);
 
                 if (btnResult != ButtonResult.Yes) 
                 {
@@ -193,6 +204,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the question shown before a firmware update, followed by the devices that the
+        /// patch jobs cover.
+        /// </summary>
+        private static string BuildPatchConfirmationText(List<PatchApplicableDevice> devices)
+        {
+            // Devices with the same model number and versions share one line. GroupBy keeps the
+            // order in which the devices appear in the device list.
+            var deviceGroups = devices.GroupBy(device => device.Description).ToList();
+
+            // The localized question stays first; the devices follow after a blank line.
+            var text = new StringBuilder(AppResources.Txt_popupFwUpdateBth);
+            text.AppendLine();
+
+            foreach (var deviceGroup in deviceGroups.Take(MaxConfirmationDeviceLines))
+            {
+                text.AppendLine();
+                text.Append(deviceGroup.Key);
+
+                var deviceCount = deviceGroup.Count();
+                if (deviceCount > 1)
+                {
+                    text.Append($" x {deviceCount}");
+                }
+            }
+
+            // The remainder counts devices, not lines, so a hidden group of four adds four.
+            var omittedDevices = deviceGroups
+                .Skip(MaxConfirmationDeviceLines)
+                .Sum(deviceGroup => deviceGroup.Count());
+
+            if (omittedDevices > 0)
+            {
+                text.AppendLine();
+                text.Append($"... (+{omittedDevices})");
+            }
+
+            return text.ToString();
+        }
+
         private async Task<bool> WriteFileToSystem(XfpFile xfpFile)
         {
             // Before you start
@@ -211,8 +262,19 @@
 
         public bool IsPatchApplicable()
         {
-            var applyPatch = false;
-            var patchApplicableDevices = new List<string>(); 
+            // One matching device under any patch job makes the result true.
+            return GetPatchApplicableDevices().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the connected devices that at least one patch job covers, in the order of the
+        /// device list.
+        /// </summary>
+        private List<PatchApplicableDevice> GetPatchApplicableDevices()
+        {
+            // The key is the position in the device list. A device covered by several patch jobs
+            // is therefore reported once, while two devices of the same model stay apart.
+            var patchApplicableDevices = new SortedDictionary<int, PatchApplicableDevice>();
             var emFwUpload = new EmFwUpload();
             // When the stored patch job config cannot be read, a default PatchJobs is written back
             // and checked instead.
@@ -228,11 +290,13 @@
             }
             foreach (PatchJob patchJob in patchJobs.AllPatchJobs)
             {
-                // The list is cleared for each patch job, so its count only reflects devices
-                // matching the current job.
-                patchApplicableDevices.Clear();
+                // Counting restarts for each patch job, so a device has the same position under
+                // every job.
+                var nextPosition = 0;
                 foreach (var device in XpaDataContainerBase.Current().DeviceList)
                 {
+                    var position = nextPosition++;
+
                     // Trim removes NUL characters from both ends of the model number, so "AB\0\0"
                     // becomes "AB" before it is matched against PatchedDevices.
                     var modelNumber = device.HwVersion.ModelNumber.Trim((char)0x00);
@@ -247,30 +311,39 @@
                         deviceSwVersion.MinorVersion = device.MainStMgrSwVersion.Minor;
                         deviceSwVersion.ReleaseVersion = device.MainStMgrSwVersion.Release;
 
-                        VersionsInfoContext patchHwVersion = new VersionsInfoContext();
-                        patchHwVersion.MajorVersion = patchJob.HwVersion.MajorVersion;
-                        patchHwVersion.MinorVersion = patchJob.HwVersion.MinorVersion;
-
-                        VersionsInfoContext patchSwVersion = new VersionsInfoContext();
-                        patchSwVersion.MajorVersion = patchJob.StMgrSwVersion.MajorVersion;
-                        patchSwVersion.MinorVersion = patchJob.StMgrSwVersion.MinorVersion;
-                        patchSwVersion.ReleaseVersion = patchJob.StMgrSwVersion.ReleaseVersion;
-                        // A device counts only when the hardware comparison returns 2 and the
-                        // state manager software comparison returns 0; hardware compares major and
-                        // minor, software also compares release.
-                        if (VersionsInfoContext.CompareVersions(deviceHwVersion, patchHwVersion) == 2 &&
-                            VersionsInfoContext.CompareVersions(deviceSwVersion, patchSwVersion) == 0)
+                        if (IsCoveredByPatchJob(patchJob, deviceHwVersion, deviceSwVersion))
                         {
-                            patchApplicableDevices.Add(modelNumber);
+                            // A device that an earlier patch job matched is written to the same
+                            // key again.
+                            patchApplicableDevices[position] = new PatchApplicableDevice(modelNumber, deviceHwVersion, deviceSwVersion);
                         }
                     }
                 }
-                // OR-ing across jobs means one matching device under any patch job makes the
-                // result true.
-                applyPatch = applyPatch || patchApplicableDevices.Count > 0;
-            }
-
-            return applyPatch;
+            }
+
+            return patchApplicableDevices.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a patch job covers a device with the given hardware and state manager
+        /// software versions.
+        /// </summary>
+        private static bool IsCoveredByPatchJob(PatchJob patchJob, VersionsInfoContext deviceHwVersion, VersionsInfoContext deviceSwVersion)
+        {
+            VersionsInfoContext patchHwVersion = new VersionsInfoContext();
+            patchHwVersion.MajorVersion = patchJob.HwVersion.MajorVersion;
+            patchHwVersion.MinorVersion = patchJob.HwVersion.MinorVersion;
+
+            VersionsInfoContext patchSwVersion = new VersionsInfoContext();
+            patchSwVersion.MajorVersion = patchJob.StMgrSwVersion.MajorVersion;
+            patchSwVersion.MinorVersion = patchJob.StMgrSwVersion.MinorVersion;
+            patchSwVersion.ReleaseVersion = patchJob.StMgrSwVersion.ReleaseVersion;
+
+            // A device counts only when the hardware comparison returns 2 and the state manager
+            // software comparison returns 0; hardware compares major and minor, software also
+            // compares release.
+            return VersionsInfoContext.CompareVersions(deviceHwVersion, patchHwVersion) == 2 &&
+                   VersionsInfoContext.CompareVersions(deviceSwVersion, patchSwVersion) == 0;
         }
 
         public Task<uint> GetInstalledSeatPresetVersion()
@@ -293,5 +366,35 @@
         {
            _systemFileAccessService.RemoveSystemUpdateFolder(); 
         }
+
+        /// <summary>
+        /// A connected device that at least one patch job covers, with the versions that matched.
+        /// </summary>
+        private sealed class PatchApplicableDevice
+        {
+            private readonly string _modelNumber;
+            private readonly VersionsInfoContext _hwVersion;
+            private readonly VersionsInfoContext _swVersion;
+
+            public PatchApplicableDevice(string modelNumber, VersionsInfoContext hwVersion, VersionsInfoContext swVersion)
+            {
+                _modelNumber = modelNumber;
+                _hwVersion = hwVersion;
+                _swVersion = swVersion;
+            }
+
+            /// <summary>
+            /// The device as named in the confirmation, for example "AB (HW 1.2, SW 3.4.5)".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var hwText = $"{_hwVersion.MajorVersion}.{_hwVersion.MinorVersion}";
+                    var swText = $"{_swVersion.MajorVersion}.{_swVersion.MinorVersion}.{_swVersion.ReleaseVersion}";
+                    return $"{_modelNumber} (HW {hwText}, SW {swText})";
+                }
+            }
+        }
     }
 }
